A message queue drains far too slowly and makes producers wait on consumers. The loop hands over at most one message and then sleeps 100 ms, so a backlog of 50 takes about five seconds even when handling is instant. While a handler runs, every Enqueue call on another thread blocks until it returns. Messages should reach subscribers as soon as they can be delivered, back to back and without the fixed pause, and a slow handler should not hold up producers. Order, one-at-a-time delivery, error notifications and holding messages until someone subscribes must stay as they are.

The delivery loop in Notify has two separate costs built into it. The first is the Thread.Sleep(100) at the bottom of every pass. A pass takes at most one item, so the sleep is paid per message and not per idle period, and the comment beside it already admits the ceiling of about ten messages per second. The second is that the XML round trip and the subscriber call both sit inside lock (list), the same lock that Enqueue needs.

The two costs make each other worse. A producer that publishes a burst fills the list faster than the loop empties it, and whenever a handler is busy that producer is also stalled in the middle of its burst. The whole point of a queue is to let the producing side move on, and here it is tied to the speed of the slowest handler.

Take 50 queued messages and a handler that returns at once. Under the present lines the loop makes 50 passes with a 100 ms sleep after each, so the last handover comes after roughly 4.9 seconds of pure sleeping. Under the new lines the loop goes straight from one message to the next for as long as the list has something in it, and the total is just the mapping and handler time.

Now take a handler that needs two seconds, with another thread calling Enqueue half a second after it starts. Today that call sits on the lock for the remaining second and a half. With the handler running outside the lock, the call only competes with a short take from the list and returns practically at once, while the new message waits its turn behind the current one.

The smallest change would be to shorten the sleep or skip it when the list is not empty. That helps the backlog, but it leaves a message that arrives at an idle queue waiting for the end of a nap, and it does nothing about the lock. What I want is for the loop to sleep only when there is nothing to deliver and to be woken when that changes. Monitor.Wait and Monitor.PulseAll fit well, because the code already locks on the list and System.Threading is already in use. BlockingCollection would do the waiting too, but list is a protected List<T>, so replacing it could break a derived class.

So the taking of a message moves into its own method, TakeNext, which holds the lock, checks that there is an item and a subscriber, removes the oldest item and returns it. If either is missing it waits on the list and checks again. Notify then does the mapping and the subscriber call with no lock held. There is still one loop handling one message at a time from the front of the list, so order and the absence of overlapping handler calls are preserved.

Anything that can turn an undeliverable state into a deliverable one has to wake the loop. Enqueue is the obvious case. Subscribing is the less obvious one: messages queued before any handler exists stay in the list, and the first subscription is what makes them deliverable. I know of a test that enqueues a note and only afterwards attaches its handler, so this path is relied on. The add accessor therefore pulses as well, under the lock, so the signal cannot fall between the loop's check and its wait.

Once add takes the lock, remove should take it too. Otherwise the two accessors could overwrite each other's change to the delegate field, and the loop's check for a subscriber could go stale while it is taking an item. Neither accessor can be held up by a running handler, since handlers no longer run under the lock. A handler that unsubscribes itself, or calls Enqueue from inside the callback, works as it does today.

Stopping needs the same care. TakeNext tests the token under the lock before every take, so once the token is cancelled no further message is taken, even if the list is full. That matches today's behaviour, where the loop returns at the top of the next pass and leaves the rest undelivered. Close and Dispose pulse after cancelling, so an idle loop ends promptly. When TakeNext returns false, Notify goes round once more, sees the cancelled token and returns.

I keep a limit of 100 ms on the wait instead of waiting forever. Both list and fTokenSource appear to be open to derived classes, and one that adds to the list or cancels the source directly would never send a pulse. With the limit, such a change is noticed as quickly as it is now. The price is an idle wake-up ten times a second, which is what the loop already costs, and it no longer delays anything that goes through Enqueue.

Error handling stays the same in every respect a subscriber can see. If mapping or a handler throws, the existing catch still calls the subscribers with default(T) and the message plus stack trace. The failed item has already left the list by then, so it is reported once and the next one follows. For a queue whose first item cannot survive the round trip and whose second is fine, subscribers get the error call and then the good message, only without the pause between them. If a handler also throws during that error call, the exception still leaves the loop; that is a separate question and I leave it alone.

One small window stays open. If the last subscriber leaves after an item has been taken but before the call is made, that item goes to nobody. The present code has the same gap, because it removes the item before mapping and reads the delegate afterwards. Calling a snapshot of the handlers instead would close it, but it would also invoke a handler that has already unsubscribed, and I do not want to introduce that here.

Callers can notice one real difference: the 100 ms spacing between deliveries is gone. A handler that puts a failed message back with Enqueue has been throttled by the sleep without asking for it, and it will now retry as fast as it can run. Whether any handler in the program does that still has to be checked. The pause is a side effect of polling, though, and a handler that needs a delay should choose its own.

Tests should pin down the timing and the freedom of producers. One can queue a few dozen messages and require all of them, in order, well below the time the old spacing would need. Another can block a handler on an event, call Enqueue from the test thread and require that it returns before the handler is released. A third can close the queue from within a handler while more messages wait, and check that none of them arrives. The header comment still describes a polling loop that does its work under the lock, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Buffers messages of type T in a list and passes them one at a time to subscribers on a
- * background task. The constructor starts a polling loop that takes the oldest item under a lock
- * on the list. The loop runs it through an XML round trip and raises MessageNotifyEvent with the
- * result and an empty error string. Enqueue adds under the same lock, so producers and the loop
- * never touch the list at once. Close or Dispose cancels the token, and the loop returns on its
- * next pass.
+ * background task. The constructor starts a loop that takes the oldest item under a lock on the
+ * list, lets go of the lock, runs the item through an XML round trip and raises
+ * MessageNotifyEvent with the result and an empty error string. Enqueue adds under the same lock
+ * and wakes the loop, so producers and the loop never touch the list at once and a slow handler
+ * does not block producers. The loop waits only while there is nothing to deliver. Close or
+ * Dispose cancels the token and wakes the loop, which returns without taking another item.
  */
 using System;
 using System.Linq;
@@ -58,26 +59,19 @@
             {
                 if (token.IsCancellationRequested)
                     return;
-                // While no handler is subscribed, items stay in the list and pile up until one is.
-                if (list.Count > 0 && this.messageNotifyEvent != null)
+                T message;
+                // False means the token was cancelled; the next pass then returns.
+                if (this.TakeNext(token, out message))
                 {
                     try
                     {
-                        lock (list)
-                        {
-                            T message = default(T);
-                            message = list.First();
-                            // The item is removed before mapping, so a failure there is reported
-                            // once and the next item is taken on the following pass.
-                            list.RemoveAt(0);
-                            // What subscribers receive is the value returned by the XmlTypeUtil
-                            // serialize and deserialize round trip, so T must survive that round
-                            // trip.
-                            T newmessage = DataMapper(message);
-                            // The handler runs while the lock is held, so Enqueue calls on other
-                            // threads wait until it returns.
-                            this.messageNotifyEvent?.Invoke(newmessage, "");
-                        }
+                        // What subscribers receive is the value returned by the XmlTypeUtil
+                        // serialize and deserialize round trip, so T must survive that round
+                        // trip.
+                        T newmessage = DataMapper(message);
+                        // No lock is held here, so Enqueue calls on other threads go through
+                        // while the handler runs.
+                        this.messageNotifyEvent?.Invoke(newmessage, "");
                     }
                     catch (Exception objErr)
                     {
@@ -87,10 +81,46 @@
                         this.messageNotifyEvent?.Invoke(default(T), objErr.Message + "\r\n" + objErr.StackTrace);
                     }
                 }
-                // Each pass delivers at most one item and then sleeps 100 ms, so throughput is
-                // capped near ten messages per second; for example, 50 queued items take about
-                // five seconds to drain.
-                Thread.Sleep(100);
+            }
+        }
+        /// <summary>
+        /// 取出最早的一条消息，没有可投递的消息时等待
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool TakeNext(CancellationToken token, out T message)
+        {
+            lock (list)
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // While no handler is subscribed, items stay in the list and pile up until one is.
+                    if (list.Count > 0 && this.messageNotifyEvent != null)
+                    {
+                        message = list.First();
+                        // The item is removed before mapping, so a failure there is reported
+                        // once and the next item is taken on the following pass.
+                        list.RemoveAt(0);
+                        return true;
+                    }
+                    // Wait gives up the lock while it sleeps. Enqueue, a new handler, Close and
+                    // Dispose pulse the list; the 100 ms limit covers a derived class that
+                    // changes the list or cancels the token source without a pulse.
+                    Monitor.Wait(list, 100);
+                }
+            }
+            message = default(T);
+            return false;
+        }
+        /// <summary>
+        /// 唤醒等待中的投递循环
+        /// </summary>
+        private void WakeLoop()
+        {
+            lock (list)
+            {
+                Monitor.PulseAll(list);
             }
         }
         /// <summary>
@@ -102,6 +132,7 @@
             lock (list)
             {
                 list.Add(message);
+                Monitor.PulseAll(list);
             }
         }
         /// <summary>
@@ -119,13 +150,21 @@
         {
             add
             {
-                this.messageNotifyEvent += value;
+                lock (list)
+                {
+                    this.messageNotifyEvent += value;
+                    // Items queued before the first handler become deliverable now.
+                    Monitor.PulseAll(list);
+                }
             }
             remove
             {
-                if (null != this.messageNotifyEvent)
-                {
-                    this.messageNotifyEvent -= value;
+                lock (list)
+                {
+                    if (null != this.messageNotifyEvent)
+                    {
+                        this.messageNotifyEvent -= value;
+                    }
                 }
             }
         }
@@ -138,6 +177,7 @@
                 {
                     this.fTokenSource.Cancel();
                 }
+                this.WakeLoop();
                 // Once the field is null, a later Dispose finds nothing to cancel or dispose.
                 this.fTokenSource = null;
             }
@@ -152,6 +192,7 @@
                 {
                     this.fTokenSource.Cancel();
                 }
+                this.WakeLoop();
                 this.fTokenSource.Dispose();
             }
         }
